A station object can say that something about it has changed, but not whether the change touches Ni, Ei, Zi or Hi. Correcting the note and moving the station look the same to the code that holds it, so anything calculated from the station has to be redone, or left alone, on a guess.

Let a station tell whether any of those four values differs from what was last read from or successfully written to the database. A value changed and then put back should not count. Saving, reading and the existing modified flag must behave as they do now.

The class holds niField, eiField, ziField and hiField as the current values and nothing else about them. Once a caller assigns a new Ei, the figure that came from the database is gone from the object. The only trace is the inherited Modified flag, which the setters of all the columns share, so it answers "is there something to save" and nothing finer. The station wrapper elsewhere in the program passes Ei, Hi, Note, SetupDate and others through to this object, so a text correction and a real move of the station reach it by the same route.

What I want is a question the object can answer by itself: do Ni, Ei, Zi and Hi still match the database? The obvious first idea is a second flag raised beside Modified in the four setters. It is cheap, but it inherits a weakness of any raised flag: it cannot come down again when the user types a wrong value and then restores the right one. For deciding whether dependent results need recalculating, that false alarm matters.

So I prefer to remember the four values as they were last stored and compare on demand. PositionModified becomes a read-only property that compares each current field with its stored counterpart and is true if any one differs. The setters need no change, Modified keeps its meaning, and there is no second flag to keep in step with every assignment. The cost is four more Distance fields per station, which is small next to what the row already carries.

Take a row with Ni 100, Ei 200, Zi 10 and Hi 1.5. Today, reading it fills the four fields, and setting Ei to 205 leaves 205 in eiField with nothing in the object that remembers 200. With the stored values in place, storedEiField still holds 200 after that assignment, so PositionModified is true. Setting Ei back to 200 makes all four pairs equal again and the answer returns to false. If only the note is corrected, the four pairs never diverge and the answer is false throughout.

The stored values have to be taken at the right moments, and one private method, KeepStoredPosition, does it everywhere. In OnReadFromDB it runs straight after Hi is read, when all four fields hold what the row contains. In the constructor it runs once the four fields are set to Distance.DataEmpty, so a new station reports no change until it receives a value. Leaving the stored fields at their language default would be risky, because that default need not equal DataEmpty.

Writes need more care. UpdateToDB currently returns the base routine's result directly. I hold that result, take the stored values only when it is true, and then return it unchanged. In the example, a successful update after Ei becomes 205 moves storedEiField to 205 and PositionModified goes back to false. If the update returns false, storedEiField stays at 200 and the station still reports that it differs, which is the honest answer because the database has probably kept the old row.

Inserting works on a list, so the static AddToDB does the same for every item once the base call reports success. I considered doing it item by item while the new keys are handed out, but if a later item in the same list fails, earlier ones could claim to be stored when the whole insert is probably undone. Waiting for the overall result avoids that. I do not know whether the base routine can answer true for a null list, so the loop is guarded; such a call then returns exactly what it returns today instead of failing in my new loop.

The comparison relies on the != operator of Distance. It still has to be checked that two DataEmpty values compare as equal; if they did not, a new station would report a change at once. I also assume that Distance behaves as a value, so that copying the field really keeps the old figure. Both are probably so, given that DataEmpty serves as the ordinary starting value, but a test on a fresh station settles the first point quickly.

Nothing that reaches the database changes. The command texts stay as they are, the stored values are never sent as parameters, and the signatures and return values of AddToDB and UpdateToDB are the same. The one thing a caller can notice is the new property. The station wrapper will probably want to pass it on to its own users, but that is a separate step, and the property is useful to code holding the row object without it.

Tests should pin down the transitions. A new station answers false, and true after Ni is set. A station read from the database answers false, stays false after a note change, turns true after a change to each of the four values in turn, and turns false when that value is restored. After a successful insert or update it answers false, and after an update that returns false it still answers true. An insert of two stations should leave both answering false, since the loop has to cover the whole list.

@@ -39,6 +39,18 @@
 
 		private Distance hiField;
 
+		/// <summary>
+		/// Ni, Ei, Zi and Hi as last read from or written to the database; PositionModified
+		/// compares the current values with these.
+		/// </summary>
+		private Distance storedNiField;
+
+		private Distance storedEiField;
+
+		private Distance storedZiField;
+
+		private Distance storedHiField;
+
 		private bool localCoordSysField;
 
 		private string noteField;
@@ -152,6 +164,22 @@
 					hiField = value;
 					Modified = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while Ni, Ei, Zi or Hi differs from the value last read from or written to the
+		/// database. Unlike Modified, which a change to any column raises, it ignores the other
+		/// columns and turns false again when the old values are put back.
+		/// </summary>
+		public bool PositionModified
+		{
+			get
+			{
+				return niField != storedNiField
+					|| eiField != storedEiField
+					|| ziField != storedZiField
+					|| hiField != storedHiField;
 			}
 		}
 
@@ -298,6 +326,7 @@
 			eiField = Distance.DataEmpty;
 			ziField = Distance.DataEmpty;
 			hiField = Distance.DataEmpty;
+			KeepStoredPosition();
 			localCoordSysField = false;
 			noteField = null;
 			bSInputAngleField = Angle.DataEmpty;
@@ -316,7 +345,17 @@
 		{
 			TblStation tblStation = new TblStation();
 			string commandText = "INSERT INTO Station (StnPointID, Ni, Ei, Zi, Hi, LocalCoordSys, Note, BSInputAngle, DeltaF1F2, CoordID, SetupWay, EquipmentType, SetupDate) VALUES (@StnPointID, @Ni, @Ei, @Zi, @Hi, @LocalCoordSys, @Note, @BSInputAngle, @DeltaF1F2, @CoordID, @SetupWay, @EquipmentType, @SetupDate)";
-			return tblStation.AddToDB(dbConnection, list, commandText);
+			bool result = tblStation.AddToDB(dbConnection, list, commandText);
+			// Wait for the result of the whole list, so a failed insert leaves no item marked as
+			// stored.
+			if (result && list != null)
+			{
+				foreach (TblStation item in list)
+				{
+					item.KeepStoredPosition();
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -403,7 +442,24 @@
 		public bool UpdateToDB(DBConnection dbConnection)
 		{
 			string commandText = "UPDATE Station SET StnPointID = @StnPointID, Ni = @Ni, Ei = @Ei, Zi = @Zi, Hi = @Hi, LocalCoordSys = @LocalCoordSys, Note = @Note, BSInputAngle = @BSInputAngle, DeltaF1F2 = @DeltaF1F2 , CoordID = @CoordID, SetupWay = @SetupWay, EquipmentType = @EquipmentType, SetupDate = @SetupDate WHERE StationID = @StationID";
-			return UpdateToDB(dbConnection, commandText);
+			bool result = UpdateToDB(dbConnection, commandText);
+			if (result)
+			{
+				KeepStoredPosition();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the current Ni, Ei, Zi and Hi as the stored ones, so PositionModified becomes
+		/// false.
+		/// </summary>
+		private void KeepStoredPosition()
+		{
+			storedNiField = niField;
+			storedEiField = eiField;
+			storedZiField = ziField;
+			storedHiField = hiField;
 		}
 
 		/// <summary>
@@ -498,6 +554,7 @@
 			eiField = SqlTool.GetDistance(reader, KeyName, "Ei");
 			ziField = SqlTool.GetDistance(reader, KeyName, "Zi");
 			hiField = SqlTool.GetDistance(reader, KeyName, "Hi");
+			KeepStoredPosition();
 			localCoordSysField = SqlTool.GetBool(reader, KeyName, "LocalCoordSys");
 			noteField = SqlTool.GetString(reader, KeyName, "Note");
 			bSInputAngleField = SqlTool.GetAngle(reader, KeyName, "BSInputAngle");
